When a window is cast while its own uncast or unpublish is still running, the cast waits a fixed five seconds and then goes ahead regardless. Nobody can tune that wait, choose to give up instead of casting over a request that has not settled, see that a cast is waiting, or cancel it. A waiting cast that a newer cast replaces simply vanishes, and its error callback never hears about it. Closing a window through the quick unpublish path can also leave a waiting cast behind, which then goes ahead on a closing window. Make pending casts visible, cancellable and configurable, and report every abandoned cast to its caller.

Today CastToScreen stops any earlier coroutine and starts WaitUnCastingThenCast. That coroutine loops while isUncasting or IsUnPublishing is true. It adds Time.unscaledDeltaTime to tempTimer each frame, and it breaks out once tempTimer reaches 5. After the loop it always sets the casting flag and sends the save-presenter request. The limit of 5 is a literal in the loop. "Casts anyway" is the only outcome of the timeout, and the only trace of the wait is the blocker being switched on.

This leaves three gaps. The first is that a window type whose uncast is slow has no way to lengthen the wait. A window type that would rather fail cleanly than overwrite a presenter state the server has not finished clearing also has no option. The second is that CastToScreen stops the earlier coroutine with a bare StopCoroutine. If that coroutine was still inside the wait loop, its inCb and inErrCb are never called. A derived controller that forwards its own callbacks to base.CastToScreen therefore waits forever on the replaced cast. The third is that nothing outside the coroutine can tell that a cast is waiting, and nothing can cancel it.

I want two serialized fields. castWaitTimeoutSec defaults to 5f, so the loop compares against the field instead of the literal. abortCastOnWaitTimeout defaults to false, which keeps today's behaviour for every existing prefab. I use [SerializeField] protected fields rather than constructor arguments or extra parameters on CastToScreen. That keeps the public signature untouched, so the Ppt controller's call to base.CastToScreen(inScreenIndex, inCb, inErrCb) still compiles and behaves the same. Derived classes can also set the values in code.

Inside the coroutine I track the wait with a local tempTimedOut. It is set only on the break path, which runs only while one of the two blocking conditions still holds. If abortCastOnWaitTimeout is set and the loop timed out, the coroutine does not touch the casting flag. That matters because SetIsCastingToBigScreen is only reached after the loop. Instead it builds an error string that names the screen index and the timeout, logs it, and calls OnSaveMeAsPresenterToScreenIndexFailed. It then hides the blocker, calls inErrCb and ends with yield break. This follows the existing failure path, which runs the failure hook, hides the blocker and then tells the caller, minus the rollback, because nothing was set.

For visibility I add a private isWaitingToCast plus the error callback and screen index of the cast that is waiting. The coroutine sets all three just before the loop and clears them right after. IsWaitingToCast exposes the flag read-only, next to the existing IsUncasting. It goes false as soon as the request is about to be sent, because from that point the request keeps its own callbacks and can no longer be stopped.

Cancellation goes through one private helper, StopPendingCast(string). It stops the stored coroutine if there is one and nulls the handle. If a cast was waiting, it captures the stored error callback and index and clears the waiting state. It hides the blocker only when the window is not destroyed, as the uncast callbacks already do, and invokes the captured callback with the reason. It returns whether a waiting cast was actually abandoned. The public CancelPendingCast passes a fixed "cancelled before it was sent" reason. CastToScreen uses the same helper with a reason that names the newer screen index. This way replacing a cast and cancelling one report through a single path.

One alternative would be to leave CastToScreen alone and add cancellation only as a separate method. The replaced cast would then still drop its callbacks silently, and that is the gap callers are most likely to hit. Another would be to call the failure hook on cancellation too. But OnSaveMeAsPresenterToScreenIndexFailed logs with LogError, and a deliberate cancel is not a failure. So only the timeout abort runs the hook, and cancellation only tells the caller.

The blocker needs care when one cast replaces another. StopPendingCast turns the blocker off, and CastToScreen then immediately starts the new coroutine. StartCoroutine runs it synchronously up to its first yield. If the new cast has to wait, the loop turns the blocker back on in the same call. If it does not, the line before SaveMeAsPresenterToScreenIndex does. Either way no frame is drawn with the blocker off. The handle is nulled only by the helper and never inside the coroutine. The coroutine can finish synchronously before StartCoroutine returns, and nulling there would be overwritten or would null the wrong handle. Calling StopCoroutine on a coroutine that has already finished is harmless.

QuickUnPublishAndUnCastToBigScreen is where a waiting cast does real damage. It sets isUncasting through UnCastToScreen and IsUnPublishing itself, and a cast already waiting on those flags would go ahead once they settle. It would save this user as presenter for a window that is being closed. I call CancelPendingCast first thing in that method. The existing comment says IsUnPublishing "also holds back pending casts", and that is now only half the story. I reword it to say it holds back casts started later, since any cast already waiting was cancelled above.

Edge cases. With castWaitTimeoutSec at 0 or below, the first pass through the loop already satisfies tempTimer >= castWaitTimeoutSec whenever a blocker is active. So the cast times out at once, and it either casts at once or aborts at once, which is a reasonable reading of a zero wait. If no blocker is active, the loop never runs, tempTimedOut stays false, and nothing changes. If the GameObject is deactivated mid-wait, Unity probably kills the coroutine and leaves isWaitingToCast set. The next CastToScreen or CancelPendingCast then reports that stale cast to its error callback, which is correct, because that cast never happened. If the window is destroyed, the IsDestroyed guard keeps StopPendingCast away from the view.

First example. Screen 0 is cast while an uncast of this window takes 7 seconds, with defaults. Today and afterwards alike, tempTimer passes 5 at about the five-second mark, the loop breaks, and the cast proceeds. Now set abortCastOnWaitTimeout to true with the same 7-second uncast. At that point isCastingToBigScreens[0] stays false and no presenter request goes out. The failure hook and inErrCb receive "Cast to screen index 0 gave up after waiting 5 seconds for uncast or unpublish to finish".

Second example. CastToScreen(0) is called during a pending uncast, and CastToScreen(1) follows two frames later. Today the first cast's inErrCb is never called and the caller never learns its outcome. Afterwards it receives "Cast was superseded by a newer cast to screen index 1", and IsWaitingToCast then describes the second cast. If the first cast had already passed the wait and sent its request, isWaitingToCast is false. StopPendingCast returns false and reports nothing, and the sent request keeps its own callbacks exactly as today.

Tests should pin several things down. With defaults, a blocked cast still casts after five unscaled seconds. With abort on, a timed-out cast leaves IsCastingToBigScreen false, hides the blocker and calls inErrCb once. Replacing a waiting cast calls its inErrCb exactly once, and replacing a cast whose request already went out calls nothing. CancelPendingCast returns false when nothing is waiting. QuickUnPublishAndUnCastToBigScreen cancels a waiting cast before starting its own uncasts. Callers will notice that an abandoned cast now fires its error callback. That is the intended difference, and the Ppt controller forwards its callbacks unchanged, so it simply starts hearing about casts it previously lost track of.

@@ -115,6 +115,31 @@
         /// </summary>
         private Coroutine waitUnCastingThenCastCoroutine = null;
         /// <summary>
+        /// True while the pending cast coroutine is still waiting for an uncast or unpublish of
+        /// this window to finish, before it has sent its presenter request.
+        /// </summary>
+        private bool isWaitingToCast = false;
+        /// <summary>
+        /// Error callback of the cast that is still waiting, told when that cast is abandoned.
+        /// </summary>
+        private CallbackDefs.StringDelegate waitingCastErrCb = null;
+        /// <summary>
+        /// Screen index of the cast that is still waiting, or -1 when none is.
+        /// </summary>
+        private int waitingCastScreenIndex = -1;
+        /// <summary>
+        /// Longest time, in unscaled seconds, a cast waits for an uncast or unpublish of this
+        /// window to finish.
+        /// </summary>
+        [SerializeField]
+        protected float castWaitTimeoutSec = 5f;
+        /// <summary>
+        /// When true, a cast that is still blocked after castWaitTimeoutSec gives up and reports
+        /// an error. When false, it casts anyway.
+        /// </summary>
+        [SerializeField]
+        protected bool abortCastOnWaitTimeout = false;
+        /// <summary>
         /// True while a clear-presenter request started by UnCastToScreen is outstanding.
         /// WaitUnCastingThenCast polls it so a new cast does not race an uncast.
         /// </summary>
@@ -298,11 +323,9 @@
         {
             Debug.Log("[PDSContentWindowBaseController][CastToScreen] inScreenIndex : " + inScreenIndex);
             // Stopping the earlier coroutine only prevents a cast that is still waiting from
-            // sending its request. A request it has already sent keeps its callbacks.
-            if (null != waitUnCastingThenCastCoroutine)
-            {
-                this.StopCoroutine(waitUnCastingThenCastCoroutine);
-            }
+            // sending its request. A request it has already sent keeps its callbacks. A cast that
+            // was still waiting has its error callback told that it was superseded.
+            StopPendingCast("Cast was superseded by a newer cast to screen index " + inScreenIndex);
             // StartCoroutine runs the coroutine up to its first yield at once, so with nothing to
             // wait for, the presenter request is sent before this returns.
             waitUnCastingThenCastCoroutine = StartCoroutine(WaitUnCastingThenCast(inScreenIndex, inCb, inErrCb));
@@ -315,18 +338,41 @@
             // Published state is captured before waiting, so the stop-public-panel event reflects
             // the window as it was when the cast began.
             bool isPublished = IsPublished;
-            // Waits for any uncast or unpublish of this window to finish, for at most 5 seconds.
-            // After 5 seconds it gives up waiting and casts anyway. The blocker is kept on for
-            // each waiting frame.
+            // Waits for any uncast or unpublish of this window to finish, for at most
+            // castWaitTimeoutSec seconds. After that it casts anyway, or gives up and reports an
+            // error when abortCastOnWaitTimeout is set. The blocker is kept on for each waiting
+            // frame.
+            isWaitingToCast = true;
+            waitingCastErrCb = inErrCb;
+            waitingCastScreenIndex = inScreenIndex;
+            bool tempTimedOut = false;
             while (isUncasting || IsUnPublishing)
             {
                 tempTimer += Time.unscaledDeltaTime;
-                if (tempTimer >= 5)
-                {
+                if (tempTimer >= castWaitTimeoutSec)
+                {
+                    tempTimedOut = true;
                     break;
                 }
                 uiView.SetBlockerActive(true);
                 yield return null;
+            }
+            isWaitingToCast = false;
+            waitingCastErrCb = null;
+            waitingCastScreenIndex = -1;
+            if (tempTimedOut && abortCastOnWaitTimeout)
+            {
+                // Nothing was sent and the casting flag was never set, so there is nothing to
+                // roll back.
+                string tempErr = "Cast to screen index " + inScreenIndex + " gave up after waiting " + castWaitTimeoutSec + " seconds for uncast or unpublish to finish";
+                Debug.LogWarning("[PDSContentWindowBaseController][WaitUnCastingThenCast] " + tempErr);
+                OnSaveMeAsPresenterToScreenIndexFailed(tempErr);
+                uiView.SetBlockerActive(false);
+                if (null != inErrCb)
+                {
+                    inErrCb(tempErr);
+                }
+                yield break;
             }
             // The flag is set before the server answers, so the window already counts as casting
             // to this screen while the request is pending. The error callback resets it.
@@ -365,6 +411,45 @@
         /// Lets other code see that a clear-presenter request is still outstanding.
         /// </summary>
         public bool IsUncasting { get { return isUncasting; } }
+        /// <summary>
+        /// Lets other code see that a cast of this window is still waiting and has not sent its
+        /// presenter request yet.
+        /// </summary>
+        public bool IsWaitingToCast { get { return isWaitingToCast; } }
+        /// <summary>
+        /// Cancels a cast that is still waiting for an uncast or unpublish to finish. Its error
+        /// callback is told. A cast whose request already went out is not affected.
+        /// </summary>
+        /// <returns>True if a waiting cast was cancelled.</returns>
+        public bool CancelPendingCast()
+        {
+            Debug.Log("[PDSContentWindowBaseController][CancelPendingCast] IsWaitingToCast : " + isWaitingToCast);
+            return StopPendingCast("Cast was cancelled before it was sent");
+        }
+        private bool StopPendingCast(string inReason)
+        {
+            if (null != waitUnCastingThenCastCoroutine)
+            {
+                this.StopCoroutine(waitUnCastingThenCastCoroutine);
+                waitUnCastingThenCastCoroutine = null;
+            }
+            if (!isWaitingToCast) return false;
+            CallbackDefs.StringDelegate tempErrCb = waitingCastErrCb;
+            int tempScreenIndex = waitingCastScreenIndex;
+            isWaitingToCast = false;
+            waitingCastErrCb = null;
+            waitingCastScreenIndex = -1;
+            Debug.Log("[PDSContentWindowBaseController][StopPendingCast] screen index : " + tempScreenIndex + ", reason : " + inReason);
+            if (!IsDestroyed)
+            {
+                uiView.SetBlockerActive(false);
+            }
+            if (null != tempErrCb)
+            {
+                tempErrCb(inReason);
+            }
+            return true;
+        }
         /// <summary>
         /// Hook for uncast telemetry. The base only logs.
         /// </summary>
@@ -580,6 +665,9 @@
         public virtual void QuickUnPublishAndUnCastToBigScreen()
         {
             Debug.Log("[PDSContentWindowBaseController][QuickUnPublishAndUnCastToBigScreen][Enter] IsPublished : " + IsPublished);
+            // A cast still waiting for an uncast or unpublish would otherwise go ahead once the
+            // requests below settle, casting a window that is closing.
+            CancelPendingCast();
             // Each screen this window holds is uncast immediately and without moving back to the
             // headset, since the window is closing.
             if (null != isCastingToBigScreens)
@@ -597,7 +685,8 @@
             {
                 // IsPublished is cleared before the delete goes out, so later checks see the
                 // window as unpublished at once. IsUnPublishing stays true until the server delete
-                // answers with success or error, which also holds back pending casts.
+                // answers with success or error, which also holds back casts started after this
+                // call. A cast that was already waiting has been cancelled above.
                 IsPublished = false;
                 // Peers are told to delete the window, with a millisecond timestamp, before the
                 // server request starts.
